The toolstrip renderer paints every button, split button and drop-down button with the same blue gradient whether the item is idle, under the mouse, pressed or checked. Users get no visual feedback when hovering or clicking, and a checked toggle button looks exactly like an unchecked one. The menu bar's top-level items also fall back to the stock highlight, which clashes with the custom gradient. Items should show a distinct hover look and a distinct pressed or checked look, with the arrow box of split buttons matching. The idle appearance and the title bar grip must stay as they are.

Right now OnRenderButtonBackground builds one LinearGradientBrush from StartGrad to EndGrad over the item's full size and fills it. It never looks at the item's state. OnRenderSplitButtonBackground and OnRenderDropDownButtonBackground do the same with their own rectangles. The only colors the renderer knows for items are StartGrad and EndGrad, so a hovered, pressed or checked item is drawn exactly like an idle one. Because these overrides replace the professional renderer's state-aware drawing completely, the base class's highlighting is lost too.

The split button override has a second, smaller symptom. It draws its arrow with ControlPaint.DrawMenuGlyph and passes StartGrad as the glyph's back color, which paints a 14 by 14 box behind the arrow. If the item background ever changes color, that box would stand out as a pale square. So whatever the split button gets, its arrow background has to follow the same state.

I want one rule for picking colors and one routine for painting a state background, shared by every override. A private static helper takes two flags, pressed and selected, and returns a start and end color through out parameters. Pressed wins over selected, and selected wins over idle. Idle returns StartGrad and EndGrad unchanged, so the resting look of every item stays the same. A second static helper fills a rectangle with that gradient and, when either flag is set, outlines it with a one-pixel border drawn at Width - 1 and Height - 1 so it stays inside the bounds.

I considered adding state checks inline in each override, as the current code duplicates the brush setup three times. That would mean four copies of the same if-chain and four brushes. Putting it in helpers keeps each override down to working out its flags and one call. It also gives the glyph code a way to ask for the matching start color without repeating the selection logic.

The new colors sit next to StartGrad and EndGrad as private static fields in the same style: a warm pair for hover (255,244,204 to 255,208,145), a deeper orange pair for pressed (254,145,78 to 255,211,142) and a navy border (0,0,128). They stay private, so nothing outside can rely on them.

For plain buttons the pressed flag is e.Item.Pressed or, when the item is a ToolStripButton, its Checked property. A checked toggle then looks pressed even when the mouse is elsewhere, which is the usual convention. Selected comes straight from e.Item.Selected. The bounds stay new Rectangle(Point.Empty, e.Item.Size), and the existing comment about item coordinates stays true.

For split buttons, the item as a whole counts as pressed when either ButtonPressed or DropDownButtonPressed is true; for anything that is not a ToolStripSplitButton, it falls back to e.Item.Pressed. When the item is active, I draw a divider at the left edge of DropDownButtonBounds, from the top of the item to Bottom - 1, so the two halves read as separate targets. DropDownButtonBounds is in item coordinates, which matches bgBounds starting at the origin. The exact-type check and the 14x14 arrow rectangle stay exactly as they are, including the comment's arithmetic for a 22-pixel-high item. Only the glyph's back color changes from StartGrad to the state's start color, so the arrow box blends with the fill.

Drop-down buttons keep filling only ContentRectangle, as the comment there says. ToolStripDropDownItem reports Pressed while its drop-down is open, so e.Item.Pressed is enough to keep the button highlighted while its menu is showing.

The renderer is assigned to menuMain, which is most likely a menu bar, so its top-level items go through OnRenderMenuItemBackground, which this class does not override today. Those items get the professional renderer's stock highlight on top of the blue gradient. I add an override that uses the shared helper only for items that are not on a drop-down, are enabled, and are selected or pressed. Every other case goes to base, and that includes items inside opened menus, where the stock look works well against the white drop-down. It follows the file's existing pattern of falling back to base when e, e.Graphics or e.Item is null. An unselected top-level item still gets whatever base draws, which is essentially nothing over the strip background, so the idle menu bar looks the same as before.

One edge case comes from LinearGradientBrush. It throws ArgumentException for a rectangle with zero width or height. The current code would throw if an item or its ContentRectangle ever collapsed to nothing, for example a drop-down button with very large padding. The fill helper returns early for non-positive sizes, so such items are simply not painted. Nothing else in the file depends on that exception.

Take a 40 by 22 button as an example. Idle, it gets StartGrad (203,225,252) to EndGrad (125,165,224) today and after the change, with no border. When the mouse hovers over it, today it still shows that same blue gradient. After the change it shows (255,244,204) to (255,208,145), with a navy rectangle from (0,0) spanning 39 by 21. If it is a ToolStripButton with Checked true and the mouse is away, today it still shows blue. After the change it shows the pressed pair (254,145,78) to (255,211,142) with the border.

For a 60 by 22 split button with drop-down items that is being hovered, the arrow box sits at x = 60 - 14 = 46, y = 5. Today its background is StartGrad no matter what. Afterwards it is (255,244,204), the hover start color, so it matches the top of the fill behind it. A divider is drawn at DropDownButtonBounds.Left.

Callers construct the renderer with new ButtonRender() and assign it to menuMain.Renderer. The constructor and public surface do not change, so that construction still compiles and behaves the same. The class summary gets a sentence about the state-dependent colors so it describes what the class now does. A test should pin down that GetStateColors-style selection returns the idle pair for no flags, the hover pair for selected only, and the pressed pair whenever pressed is set. It should also check that rendering a zero-sized item does not throw, and that a checked ToolStripButton is painted with the pressed colors. Whether a disabled item can report Selected during keyboard navigation probably needs checking. The menu item override already guards on Enabled, but the button overrides trust Selected as reported.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class is used to encapsulate the custom gradient rendering of the toolstrip.
+	/// Items switch to a hover gradient when selected and to a pressed gradient when pressed
+	/// or checked, so the user gets feedback while using the strip.
 	/// </summary>
 	sealed class ButtonRender : ToolStripProfessionalRenderer
 	{
@@ -53,6 +55,31 @@
 		/// Ending color of rectangle button and toolstrip render.
 		/// </summary>
 		private static Color EndGrad = Color.FromArgb(125, 165, 224);
+
+		/// <summary>
+		/// Starting color of the gradient drawn while the mouse is over an item.
+		/// </summary>
+		private static Color HotStartGrad = Color.FromArgb(255, 244, 204);
+
+		/// <summary>
+		/// Ending color of the gradient drawn while the mouse is over an item.
+		/// </summary>
+		private static Color HotEndGrad = Color.FromArgb(255, 208, 145);
+
+		/// <summary>
+		/// Starting color of the gradient drawn while an item is pressed or checked.
+		/// </summary>
+		private static Color PressedStartGrad = Color.FromArgb(254, 145, 78);
+
+		/// <summary>
+		/// Ending color of the gradient drawn while an item is pressed or checked.
+		/// </summary>
+		private static Color PressedEndGrad = Color.FromArgb(255, 211, 142);
+
+		/// <summary>
+		/// Outline drawn around hot, pressed or checked items.
+		/// </summary>
+		private static Color ActiveBorder = Color.FromArgb(0, 0, 128);
 		#endregion
 
 		#region Destructor
@@ -105,10 +132,10 @@
 				// Item graphics use item coordinates, so the bounds start at the origin rather
 				// than at the item's location on the strip.
 				Rectangle bgBound = new Rectangle(Point.Empty, e.Item.Size);
-				using (Brush back = new LinearGradientBrush(bgBound, StartGrad, EndGrad, LinearGradientMode.Vertical))
-				{
-					e.Graphics.FillRectangle(back, bgBound);
-				}
+				// A checked toggle button is drawn like a pressed one.
+				ToolStripButton button = e.Item as ToolStripButton;
+				bool isChecked = button != null && button.Checked;
+				FillStateBackground(e.Graphics, bgBound, e.Item.Pressed || isChecked, e.Item.Selected);
 			}
 		}
 
@@ -125,9 +152,15 @@
 				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				Rectangle bgBounds = Rectangle.Empty;
 				bgBounds.Size = e.Item.Size;
-				using (Brush back = new LinearGradientBrush(bgBounds, StartGrad, EndGrad, LinearGradientMode.Vertical))
+				ToolStripSplitButton split = e.Item as ToolStripSplitButton;
+				bool pressed = split != null ? split.ButtonPressed || split.DropDownButtonPressed : e.Item.Pressed;
+				FillStateBackground(e.Graphics, bgBounds, pressed, e.Item.Selected);
+				// While the item is active, a divider separates the button part from the arrow part.
+				if (split != null && (pressed || e.Item.Selected) && split.DropDownButtonBounds.Width > 0)
 				{
-					e.Graphics.FillRectangle(back, bgBounds);
+					using (Pen divider = new Pen(ActiveBorder))
+						e.Graphics.DrawLine(divider, split.DropDownButtonBounds.Left, bgBounds.Top,
+						   split.DropDownButtonBounds.Left, bgBounds.Bottom - 1);
 				}
 				// The exact type check skips subclasses of ToolStripSplitButton.
 				if (e.Item.GetType() == typeof(ToolStripSplitButton))
@@ -135,10 +168,15 @@
 					ToolStripSplitButton tssb = e.Item as ToolStripSplitButton;
 					// The arrow is drawn only when there are drop-down items. It is a 14x14 box at
 					// the right edge; for a 22-pixel-high item its top is at 22 / 2 - 6 = 5.
+					// Its background uses the start color of the current state so it blends in.
 					if (tssb.DropDownItems != null && tssb.DropDownItems.Count > 0)
+					{
+						Color glyphBack, glyphEnd;
+						GetStateColors(pressed, e.Item.Selected, out glyphBack, out glyphEnd);
 						ControlPaint.DrawMenuGlyph(e.Graphics,
 						   new Rectangle(bgBounds.Right - 14, bgBounds.Height / 2 - 6, 14, 14),
-						    MenuGlyph.Arrow, Color.Black, StartGrad);
+						    MenuGlyph.Arrow, Color.Black, glyphBack);
+					}
 				}
 			}
 		}
@@ -166,13 +204,24 @@
 			else if (e.Item == null || e.Graphics == null) base.OnRenderDropDownButtonBackground(e);
 			else
 			{
-				// Only the content rectangle is filled, not the item's full bounds.
-				using (Brush dpBrush = new LinearGradientBrush(e.Item.ContentRectangle, StartGrad, EndGrad,
-				   LinearGradientMode.Vertical))
-				{
-					e.Graphics.FillRectangle(dpBrush, e.Item.ContentRectangle);
-				}
-			}
+				// Only the content rectangle is filled, not the item's full bounds. A drop-down
+				// button reports Pressed while its drop-down is open.
+				FillStateBackground(e.Graphics, e.Item.ContentRectangle, e.Item.Pressed, e.Item.Selected);
+			}
+		}
+
+		/// <summary>
+		/// Highlights top-level menu items with the state gradients so they match the toolstrip buttons.
+		/// Items inside opened drop-downs and idle top-level items keep the default rendering.
+		/// </summary>
+		/// <param name="e">The event instance passing in the Graphics and current menu item.</param>
+		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+		{
+			if (e == null) base.OnRenderMenuItemBackground(e);
+			else if (e.Graphics == null || e.Item == null) base.OnRenderMenuItemBackground(e);
+			else if (e.Item.IsOnDropDown || !e.Item.Enabled) base.OnRenderMenuItemBackground(e);
+			else if (!e.Item.Selected && !e.Item.Pressed) base.OnRenderMenuItemBackground(e);
+			else FillStateBackground(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), e.Item.Pressed, e.Item.Selected);
 		}
 
 		/// <summary>
@@ -190,6 +239,57 @@
 				{
 					e.Graphics.FillRectangle(back, e.AffectedBounds);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the gradient colors that match the state of an item. Pressed wins over selected,
+		/// and an idle item gets the normal StartGrad to EndGrad pair.
+		/// </summary>
+		/// <param name="pressed">Whether the item is pressed or checked.</param>
+		/// <param name="selected">Whether the mouse or keyboard focus is on the item.</param>
+		/// <param name="start">Receives the starting color of the gradient.</param>
+		/// <param name="end">Receives the ending color of the gradient.</param>
+		private static void GetStateColors(bool pressed, bool selected, out Color start, out Color end)
+		{
+			if (pressed)
+			{
+				start = PressedStartGrad;
+				end = PressedEndGrad;
+			}
+			else if (selected)
+			{
+				start = HotStartGrad;
+				end = HotEndGrad;
+			}
+			else
+			{
+				start = StartGrad;
+				end = EndGrad;
+			}
+		}
+
+		/// <summary>
+		/// Fills a rectangle with the gradient for the given state and outlines it when the item is active.
+		/// Empty rectangles are skipped, since a gradient brush cannot be built for them.
+		/// </summary>
+		/// <param name="g">The graphics instance to draw on.</param>
+		/// <param name="bounds">The area to fill, in item coordinates.</param>
+		/// <param name="pressed">Whether the item is pressed or checked.</param>
+		/// <param name="selected">Whether the mouse or keyboard focus is on the item.</param>
+		private static void FillStateBackground(Graphics g, Rectangle bounds, bool pressed, bool selected)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0) return;
+			Color start, end;
+			GetStateColors(pressed, selected, out start, out end);
+			using (Brush back = new LinearGradientBrush(bounds, start, end, LinearGradientMode.Vertical))
+			{
+				g.FillRectangle(back, bounds);
+			}
+			if (pressed || selected)
+			{
+				using (Pen border = new Pen(ActiveBorder))
+					g.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			}
 		}
 
